On touchscreen tills, opening a cell editor in the buyout cost dialog brings up the on-screen keyboard inside a window that keeps its fixed size, so the keyboard takes its room from the rows being edited. The dialog should make room for the keyboard while it is open, as far as the work area of its current screen allows, moving up if needed, and return to its former size and place afterwards. Going straight from one cell's editor to the next should not make the keyboard drop and reappear. Setups without a touchscreen must behave as they do now.

The dialog has a fixed height chosen from the screen width: 720×400, 650×400 or 620×380. When a cell editor opens and PL_POSTouchscreen is set, ReceiptData_ShownEditor makes Keyboard visible and does nothing more. The comment there says so outright: only visibility changes, and the window size is left as SetWindowStyle set it. A keyboard big enough for fingers is a large share of 400 units, so the grid gives up that space at the moment the cashier needs to see the row being typed into.

Making the fixed heights bigger for touchscreens would be the simplest answer, but the dialog would then be oversized whenever no editor is open, and it would still ignore how tall the screen really is. The need is tied to the keyboard being open, so the extra height should come and go with it. The figures in SetWindowStyle stay as the size of the dialog with the keyboard closed.

The amount to add should come from the keyboard itself and not from another constant. The code already sets Visibility on Keyboard, so it is almost certainly a UIElement, and DesiredSize gives its height including any margin. A collapsed element reports zero, so I have to make it visible and call UpdateLayout before reading the value. This assumes the markup does not squeeze the keyboard into a limited row; if it does, DesiredSize comes back capped and the window grows by less. That has to be checked against the XAML, along with any MaxHeight on the window.

Growth has to stop at the edge of the screen. SetWindowStyle looks at the primary screen, but a dialog that is already open can sit on another monitor, so for this step I take the screen from the window handle and use its WorkingArea, which leaves out the taskbar. Those figures are device pixels while Top and Height are WPF units, so I scale them by the M22 factor of TransformFromDevice. If the taller window would run past the bottom, it moves up, but never above the top of the work area.

Take a 1366 pixel wide screen at 100% scaling with a work area 728 high, the dialog at Top 164, and a keyboard that wants 260. Today the window stays at 650×400 and the keyboard uses 260 of those 400 units, leaving at most 140 for everything else. With the new behaviour there are 328 units spare, so the full 260 is added. The bottom would land at 824, which is 96 too far, so Top becomes 68 and the height 660, ending exactly at 728. On closing, the height returns to 400 and Top to 164.

A short screen shows the limit. With a width of 1024, a work area 560 high and Top at 90, the base height is 380, so only 180 of the wanted 260 can be added. The window moves up by 90 and fills the work area from 0 to 560. The rest of the dialog still loses 80 units, but today it would lose all 260. Nothing goes off the screen, which matters more on a till than giving the grid its full share.

For the way back I prefer remembering the added height and the upward shift over remembering the old Height and Top. If the cashier drags or resizes the dialog while the keyboard is open, subtracting the two amounts keeps that adjustment, whereas restoring saved values would throw it away. The shift needs its own field because it can be non-zero even when no height could be added, and a flag for the open keyboard keeps a second editor from measuring and growing again.

Moving between cells is the awkward part. ReceiptData_HiddenEditor collapses the keyboard at once, and the next editor's ShownEditor brings it back. That is a small flicker today, but with resizing it would make the whole window jump. So hiding the editor only records that none is open and queues the collapse through the Dispatcher at Background priority. If another editor has opened by the time it runs, it does nothing. An editor that opens only on a later tap still lets the keyboard close in between, which is reasonable because no editor is open during that gap.

Queuing brings one new case: the dialog may close with the collapse still pending. The dashboard creates this window with itself as Owner, and the callback could run after the window is gone. Checking IsLoaded makes it leave a closed window alone. The collapse also returns early when the keyboard is not open, so several queued calls cannot subtract the height twice.

SetWindowStyle is public and assigns Height outright. If anything calls it while the keyboard is open, the later subtraction would leave the dialog too short. Adding the current extra height at the end of the method keeps the two consistent, and since that amount is zero while the keyboard is closed, the usual results stay 400 or 380. The comment on sizes and the file header both need to say that the keyboard adds to them.

Without PL_POSTouchscreen the handlers now only record whether an editor is open; they neither show the keyboard nor touch the window. The handler names stay as they are, since the markup presumably binds to them.

A test should pin down both worked examples, the return to the original Top and Height, and a direct hop between two cells with the keyboard staying visible throughout. It should also cover dragging the dialog while the keyboard is open, and closing it straight from an open editor. One thing needs checking on a real touchscreen: moving the window inside ShownEditor could disturb an editor that has a drop-down part, since the grid's own handling of that is not something I can settle from this code.

@@ -4,12 +4,14 @@
  * than a view model. The view model ends the dialog through EventCloseForm, and that subscription
  * is removed in OnClosing. Cell appearance handling keeps conditional formatting on selected rows.
  * Window size follows the primary screen width. On touchscreen setups, the on-screen keyboard
- * shows while a grid cell editor is open and collapses when it closes.
+ * shows while a grid cell editor is open and collapses when it closes. The window grows by the
+ * keyboard's height for that time, within the work area of the screen it is on.
  */
 using DevExpress.Xpf.Core.ConditionalFormatting;
 using Palladium.Entities;
 using Palladium.ViewModels;
 using Palladium.ViewModels.HelperClasses;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
     public partial class BuyoutCostPOS : Views.ViewBase
     {
         BuyoutCostViewModel _buyoutCostViewModel = null;
+        bool _isEditorOpen = false;
+        bool _isKeyboardOpen = false;
+        // What the open keyboard has added to Height and taken from Top. Both are zero while it is
+        // closed.
+        double _keyboardExtraHeight = 0;
+        double _keyboardRaise = 0;
         public BuyoutCostPOS(List<BuyoutCostEntity> BuyoutCostList, string priceListval)
         {
             InitializeComponent();
@@ -66,6 +74,7 @@
         {
             // Widths and heights by screen width: 720×400 from 1400 up, 650×400 from 1280 to 1399,
             // and 620×380 below 1280. For example, 1366 gives 650×400.
+            // These are the sizes with the on-screen keyboard closed.
             int windowWidth = Screen.PrimaryScreen.Bounds.Width;
             if (windowWidth >= 1400)
             {
@@ -82,23 +91,76 @@
                 this.Width = 620;
                 this.Height = 380;
             }
+            this.Height += _keyboardExtraHeight;
         }
 
         private void ReceiptData_ShownEditor(object sender, DevExpress.Xpf.Grid.EditorEventArgs e)
         {
-            // Only visibility changes here. The window size is left as SetWindowStyle set it.
+            _isEditorOpen = true;
             if (MSysVariablesEntity.PL_POSTouchscreen)
             {
-                Keyboard.Visibility = System.Windows.Visibility.Visible;
+                ShowGridKeyboard();
             }
         }
 
         private void ReceiptData_HiddenEditor(object sender, DevExpress.Xpf.Grid.EditorEventArgs e)
         {
+            _isEditorOpen = false;
             if (MSysVariablesEntity.PL_POSTouchscreen)
             {
-                Keyboard.Visibility = System.Windows.Visibility.Collapsed;
+                // Wait until pending input is handled, so that going straight to another cell's
+                // editor keeps the keyboard open.
+                Dispatcher.BeginInvoke(new Action(HideGridKeyboard), System.Windows.Threading.DispatcherPriority.Background);
             }
+        }
+
+        /// <summary>
+        /// Shows the on-screen keyboard and makes the window taller by the keyboard's height, as
+        /// far as the work area allows. The window moves up if it would pass the bottom edge.
+        /// </summary>
+        private void ShowGridKeyboard()
+        {
+            if (_isKeyboardOpen)
+            {
+                return;
+            }
+            _isKeyboardOpen = true;
+            Keyboard.Visibility = System.Windows.Visibility.Visible;
+            // A collapsed element has no desired size, so lay it out before measuring.
+            UpdateLayout();
+
+            // The work area is in device pixels, Top and Height are in WPF units.
+            var workArea = Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(this).Handle).WorkingArea;
+            double scale = System.Windows.PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.M22;
+            double areaTop = workArea.Top * scale;
+            double areaBottom = workArea.Bottom * scale;
+
+            double spareHeight = areaBottom - areaTop - this.Height;
+            _keyboardExtraHeight = Math.Max(0, Math.Min(Keyboard.DesiredSize.Height, spareHeight));
+            double overhang = this.Top + this.Height + _keyboardExtraHeight - areaBottom;
+            _keyboardRaise = Math.Max(0, Math.Min(overhang, this.Top - areaTop));
+
+            this.Top -= _keyboardRaise;
+            this.Height += _keyboardExtraHeight;
+        }
+
+        /// <summary>
+        /// Collapses the on-screen keyboard and takes back the height and position change made for
+        /// it. Does nothing if another editor has opened or the window has closed meanwhile.
+        /// </summary>
+        private void HideGridKeyboard()
+        {
+            if (_isEditorOpen || !_isKeyboardOpen || !IsLoaded)
+            {
+                return;
+            }
+            _isKeyboardOpen = false;
+            Keyboard.Visibility = System.Windows.Visibility.Collapsed;
+            // Subtract instead of restoring saved values, so a move or resize by the user is kept.
+            this.Height -= _keyboardExtraHeight;
+            this.Top += _keyboardRaise;
+            _keyboardExtraHeight = 0;
+            _keyboardRaise = 0;
         }
     }
 }
